When an agent writes a Markdown table, the colons in the rule row (`:---`, `:---:`, `---:`) say how each column should be aligned. We accept that row but throw its meaning away, so a parsed table carries only cells and no page can set a cost column to the right as its author asked.

A parsed table should report, for every column, whether it was marked left, centre, right or not marked at all. The answer must cover every column even when the rule row and the other rows differ in length. Rows, cell text and all other blocks stay as they are.

The gap is an input that the parser recognises and then forgets. `TableRule` matches `\A:?-+:?\z`, so a colon at either end of the dashes is deliberately allowed. But the only thing done with a row whose cells all pass `IsTableRule` is `continue`, and the finished block is built as `new MessageBlock(Kinds.Table, "", Cells: table)`. Nothing in that block says whether the row held `---` or `---:`.

Take a message of three lines: `| Step | Cost |`, then `| :--- | ---: |`, then `| build | 12 |`. Today that yields one table block whose rows are `Step, Cost` and `build, 12`. Replace the middle line with `| --- | --- |` and the block has exactly the same rows. The author's wish to have the cost column on the right is lost, and a page cannot recover it from the block.

The rule row must not simply go back in among the cells. The Windows page reads `block.Rows`, so an extra row of dashes there would be drawn as data, and the comment beside the skip says outright that these rows are not stored as cells. The sides therefore have to travel next to the rows, not inside them.

I want four answers per column, not three. A cell of dashes alone is not the same as `:---`: the first says nothing, the second asks for the left. A page may have its own default for unmarked columns, and folding the two together would take that choice away. So the new enum, `Sides`, has `Unset`, `Left`, `Center` and `Right`, with `Unset` first so that it is also the default value.

Where to keep the list needs some care. Another optional positional parameter after `Cells` would match the existing shape, but on a positional record it also changes the generated `Deconstruct`, which would break any code that takes the block apart by position. An init-only property in the body leaves the constructor and the deconstruction alone, so calls such as `new MessageBlock(MessageBlock.Kinds.Paragraph, text)` compile and mean what they do now.

That property, `RuleSides`, still takes part in record equality, and blocks are held in `ValueList` collections by the view models, which probably compare them by value. A list inside a record compares by reference, so a freshly built empty list on every paragraph would make two identical paragraphs unequal. Leaving it `null` everywhere except on tables avoids that. For tables nothing gets worse: `Cells` is already a list interface compared by reference, so two separately parsed tables are unequal today as well.

I keep `RuleSides` private because its raw length is awkward for a reader. Nothing in the lines that collect a table compares the number of cells in one row with another, so a rule row can be shorter or longer than the rest. If the raw list were public, each page would need its own bounds check, and one that forgot would throw on a sloppy table. The public `ColumnSides` is instead sized by the widest row, and it asks `SideOf` for each position, which answers `Unset` for anything outside the rule row.

The ragged case works out like this. With `| a | b | c |`, then `| :-: |`, then `| 1 | 2 | 3 |`, the block has two rows of three cells, as it does now. `RuleSides` holds the single value `Center`, and `ColumnSides` gives `Center, Unset, Unset`. Turned around, a one-column table under `| --- | ---: |` gives just `Unset`, since the second mark belongs to no column that has cells. For the first example above the result is `Left, Right`.

The natural moment to read the marks is when the table opens, because the row below the header is already at hand there as `under`. The order inside that branch matters: `Flush()` runs first, and since it will now also reset `sides`, the assignment has to come after it, next to `table = [opened]`. The same row is then met again on the next pass and skipped exactly as before, so I do not need to touch the index or the loop.

Reading the marks in the skip branch is the other candidate, and it is worse. That branch also catches any later row made only of dashes, such as a separator an agent puts above a total. A plain `| --- | --- |` there would overwrite `Left, Right` with two unset values unless I added a check for the first one. Reading at the opening settles it without a flag: the first rule row decides, later ones are only dropped. The comment in the skip branch should say so, since someone will otherwise wonder whether a later colon counts.

Turning one cell into a side needs no second regular expression. Cells come out of the row reader trimmed of spaces and tabs, and the `TableRule` pattern permits a colon only as the first or the last character with at least one dash between. So whether the cell starts with a colon and whether it ends with one are two independent facts, and a tuple switch over them covers all four outcomes. A lone `:` could confuse that test, being both first and last, but it has no dash and so never counts as a rule cell.

`Flush` has to clear `sides` along with `table`. The opening assignment would overwrite a stale list anyway, but keeping the two variables in step means one is never set without the other, and that is easier to trust than an argument about ordering. Blocks of the other kinds are built without the property and so report an empty `ColumnSides`, because `Rows` is empty for them and the widest row defaults to zero.

This does not change what anyone sees by itself. The Windows page will keep drawing tables as it does until it asks for the sides, and that is a separate step. What callers can notice now is only the new members on the block, which a printed record would also include, since `ColumnSides` is public.

Tests should pin the four marks in one table, `| --- | :--- | :---: | ---: |` giving `Unset, Left, Center, Right`, together with the unchanged rows. They should also cover a rule row shorter than the header, one longer than it, and a later row of dashes that leaves the first sides standing. Two tables in one message with different marks would show that nothing leaks from one to the next. Last, two paragraphs parsed from the same text should still compare equal, since that is the quiet property a non-null default could break.

@@ -6,12 +6,29 @@
 /// <remarks>
 /// Each block keeps its source. <c>Level</c> is an item's indent step and <c>Marker</c> is its
 /// mark as written, <c>•</c> for every bullet, while a numbered item keeps its number.
+/// A table's rule row is not among its cells; what it asks of each column is read through
+/// <c>ColumnSides</c>.
 /// </remarks>
 public sealed partial record MessageBlock(MessageBlock.Kinds Kind, string Text, string Marker = "",
     int Level = 0, IReadOnlyList<IReadOnlyList<string>>? Cells = null)
 {
     public enum Kinds { Paragraph, Heading, Code, Item, Quote, Rule, Table }
 
+    /// <summary>The side a table column's words sit on, as its rule row marks it.</summary>
+    /// <remarks>
+    /// <c>Unset</c> is a column marked with dashes alone, or not marked at all, which leaves the
+    /// choice to the page. <c>Left</c> is a column that asks for the left by its colon.
+    /// </remarks>
+    public enum Sides { Unset, Left, Center, Right }
+
+    /// <summary>The sides as the rule row wrote them, or <c>null</c> for any other block.</summary>
+    /// <remarks>
+    /// The rule row may be shorter or longer than the table, so pages read <c>ColumnSides</c>.
+    /// A block that is no table holds <c>null</c> and not an empty list, because lists compare by
+    /// reference and two blocks with the same words must stay equal.
+    /// </remarks>
+    private IReadOnlyList<Sides>? RuleSides { get; init; }
+
     /// <summary>Each cell, for a table.</summary>
     public IReadOnlyList<IReadOnlyList<string>> Rows => Cells ?? [];
 
@@ -28,12 +45,30 @@
         .Select(row => (IReadOnlyList<IReadOnlyList<InlineRun>>)row.Select(InlineMarks.Runs).ToList())
         .ToList();
 
+    /// <summary>One side for each table column, as many as the widest row has cells.</summary>
+    /// <remarks>
+    /// A column past the end of the rule row is <c>Unset</c>, and a mark past the widest row is
+    /// dropped, so any cell's place in its row is also a place in this list. A block that is no
+    /// table has none.
+    /// </remarks>
+    public IReadOnlyList<Sides> ColumnSides => Enumerable
+        .Range(0, Rows.Select(row => row.Count).DefaultIfEmpty(0).Max())
+        .Select(SideOf)
+        .ToList();
+
+    /// <summary>The side of one column, counted from zero; <c>Unset</c> where no mark stands.</summary>
+    public Sides SideOf(int column) =>
+        RuleSides is { } marked && column >= 0 && column < marked.Count
+            ? marked[column]
+            : Sides.Unset;
+
     /// <summary>Reads the agent's Markdown message into its blocks, unknown shapes staying lines.</summary>
     /// <remarks>
-    /// Each line is read once. A pipe line followed by a rule row makes a table; a pipe line
-    /// otherwise is a paragraph, so a file path or a piped command keeps its wording. Inside a
-    /// fence nothing is read; the body keeps its letters bar the leading space the fence shares
-    /// with them, so a snippet a reader could paste still pastes.
+    /// Each line is read once. A pipe line followed by a rule row makes a table, and the colons in
+    /// that row give its columns their sides; a pipe line otherwise is a paragraph, so a file path
+    /// or a piped command keeps its wording. Inside a fence nothing is read; the body keeps its
+    /// letters bar the leading space the fence shares with them, so a snippet a reader could paste
+    /// still pastes.
     /// </remarks>
     public static IReadOnlyList<MessageBlock> Parse(string text)
     {
@@ -42,6 +77,8 @@
         List<string>? fence = null;
         var fenceIndent = 0;
         List<IReadOnlyList<string>>? table = null;
+        // Set and cleared together with the table it belongs to.
+        List<Sides>? sides = null;
         var indents = new List<int>();
         var openItem = false;
 
@@ -52,8 +89,9 @@
             paragraph.Clear();
             if (table is not null)
             {
-                result.Add(new MessageBlock(Kinds.Table, "", Cells: table));
+                result.Add(new MessageBlock(Kinds.Table, "", Cells: table) { RuleSides = sides });
                 table = null;
+                sides = null;
             }
         }
 
@@ -85,7 +123,8 @@
                 if (row is not null)
                 {
                     // The rule row under the header, and any later one, is skipped rather than
-                    // stored as cells.
+                    // stored as cells. The first gave the columns their sides when the table
+                    // opened; the colons of a later one change nothing.
                     if (row.All(IsTableRule))
                         continue;
                     table.Add(row);
@@ -99,8 +138,10 @@
             {
                 Flush();
                 EndList();
-                // The rule row under this header is skipped on the next pass.
+                // The rule row under this header gives its sides here, after the flush that clears
+                // them, and is skipped on the next pass.
                 table = [opened];
+                sides = under.Select(SideMark).ToList();
                 continue;
             }
 
@@ -266,6 +307,19 @@
 
     private static bool IsTableRule(string cell) => TableRule().IsMatch(cell);
 
+    /// <summary>The side one rule cell asks for, by the ends its colons stand on.</summary>
+    /// <remarks>
+    /// The cell has passed <see cref="IsTableRule"/>, so it holds a dash and one colon is never
+    /// counted as both ends.
+    /// </remarks>
+    private static Sides SideMark(string cell) => (cell.StartsWith(':'), cell.EndsWith(':')) switch
+    {
+        (true, true) => Sides.Center,
+        (true, false) => Sides.Left,
+        (false, true) => Sides.Right,
+        _ => Sides.Unset,
+    };
+
     [GeneratedRegex(@"\A#{1,6} ", RegexOptions.CultureInvariant)]
     private static partial Regex Heading();
 
@@ -274,6 +328,7 @@
 
     /// <summary>
     /// An empty cell fails, so every cell of a rule row needs at least one dash, as in ":---:".
+    /// A colon may stand only at either end, where it marks the column's side.
     /// </summary>
     [GeneratedRegex(@"\A:?-+:?\z", RegexOptions.CultureInvariant)]
     private static partial Regex TableRule();
